SetCheckState on SEMenu can only check or uncheck the one item it is given. Many menus offer a set of alternatives, such as view modes, where choosing one must clear the others. Today the caller has to know every ID in the set and uncheck each one separately, and a forgotten ID leaves two alternatives ticked. Please let callers ask, through an optional third argument, that checking an item also unchecks the other items of its group, meaning the items between the nearest separators in the same menu. This must also work for nested menus. Calls with two arguments must behave as before.

SetCheckState reads two arguments, nItemID and lChecked. If lChecked is a logical true it calls CheckItem for that ID, and for anything else, including NIL, it calls UncheckItem. It never looks at the items beside the one addressed, so nothing in the method can express that several items are alternatives to one another. The caller has to carry that knowledge as a list of IDs and keep it in step with the menu.

Take a popup with items 201, 202 and 203, then a separator, then item 204, where 201 and 204 are checked. SetCheckState(203, true) checks 203 and leaves 201 checked, so two modes appear active. A third argument passed today is simply ignored. With the new optional argument set to true, the search finds 203 at position 2. The backward walk unchecks 202 and 201, the forward walk meets the separator at position 3 and stops, and then 203 is checked. Item 204 keeps its check mark because it lies beyond the separator.

I take the separators as the group boundary because the menu already holds that information, and it is how users read such a menu. Clearing the whole popup would be simpler, but it would also wipe independent toggles that share the popup with the alternatives. Asking for a first and a last ID would bring back the bookkeeping I want to remove, and it would assume that the IDs are consecutive. Separators have to be recognised by their item type and not by an ID of zero, since a separator may well be appended with an ID of its own. That is why the query asks for the type field in addition to the ID and the submenu handle.

For the position I use __FindItem, which the header comment describes as a depth-first walk returning the containing menu and the position of the item. Having the containing menu matters, because a position only has meaning inside the menu that holds the item. The walk over the neighbours therefore runs on sResult.hMenu and not on the root hMenu, which is what makes the option work for nested popups. One helper with a step of -1 or 1 covers both directions, so the loop and its stopping rule exist only once.

Neighbours that open a submenu are skipped, but they do not end the group. They are not alternatives the user can select, so changing their check state makes no sense, while only a separator marks a real boundary. The remaining neighbours go through UncheckItem by ID, the same inherited call the method already uses for the addressed item. That call probably resolves the ID from the root menu, so menus that reuse one ID in several places should be checked with this in mind.

The order matters as well. The neighbours are cleared first and the addressed item is checked last, so if a neighbour happens to share its ID, the final CheckItem call still comes after the clearing. The option has no effect when lChecked is not true: unchecking an item says nothing about which alternative should replace it. If the ID is not a long or is not found in the tree, no neighbour is touched and CheckItem is called exactly as it is now.

Compatibility is simple. The method keeps its __Usual parameter array and its return value, so two-argument calls leave lExclusive at NIL and go straight to CheckItem or UncheckItem. Only an explicit logical true switches the new behaviour on. SEMenuXP derives from this class, and the signature it inherits does not change in a way that could break an override. The method only gains the unsafe modifier, because it now passes the address of a _SEMENUPOSITION.

A test should build the popup from the example, check 201 and 204, and then check 203 exclusively, expecting only 203 and 204 to be checked. It should repeat this with the popup nested one level deeper, and with an item at the first and at the last position, where one of the two walks ends at once. Two more cases are worth pinning down: the two-argument call leaves 201 checked, and an exclusive call with lChecked false clears only the addressed item.

@@ -3,7 +3,8 @@
  * nested menu tree, not only at the top level. __FindItem does a depth-first walk of the Win32
  * menu handles and returns the containing menu, the position and any submenu of the item. Handle,
  * SetDefaultItem and SetSubMenu use that result to address a nested item. AppendItem temporarily
- * swaps the hMenu field so the inherited append targets a submenu.
+ * swaps the hMenu field so the inherited append targets a submenu. SetCheckState can use the
+ * result to uncheck the other items of the group, bounded by separators, that holds the item.
  */
 using XSharp;
 using XSharp.Internal;
@@ -14,6 +15,8 @@
 	private const uint MIIM_ID = 0x0002;
 	private const uint MIIM_SUBMENU = 0x0004;
 	private const uint MIIM_DATA = 0x0020;
+	private const uint MIIM_FTYPE = 0x0100;
+	private const uint MFT_SEPARATOR = 0x0800;
 	private const uint MF_BYPOSITION = 0x0400;
 
 	/// <summary>
@@ -63,6 +66,33 @@
 		info.fMask = MIIM_ID;
 		info.wID = dwID;
 		return VOWin32APILibrary.Functions.SetMenuItemInfo(hMenu, nPosition, true, &info);
+	}
+
+	/// <summary>
+	/// Unchecks the items next to nPosition in hParentMenu, moving by nStep (-1 or 1) until a
+	/// separator or the end of the menu is reached. The item at nPosition itself is not touched.
+	/// </summary>
+	private unsafe void __UncheckNeighbours(void* hParentMenu, int nPosition, int nStep)
+	{
+		int index;
+		int count;
+		VO._winMENUITEMINFO info = default(VO._winMENUITEMINFO);
+		count = VOWin32APILibrary.Functions.GetMenuItemCount(hParentMenu);
+		for (index = nPosition + nStep; index >= 0 && index <= count - 1; index += nStep)
+		{
+			info.cbSize = (uint)sizeof(VO._winMENUITEMINFO);
+			info.fMask = MIIM_ID + MIIM_SUBMENU + MIIM_FTYPE;
+			VOWin32APILibrary.Functions.GetMenuItemInfo(hParentMenu, (uint)index, true, &info);
+			if ((info.fType & MFT_SEPARATOR) != 0)
+			{
+				return;
+			}
+			// An item that opens a submenu is no alternative to select, so it is skipped.
+			if (info.hSubMenu == null)
+			{
+				this.UncheckItem((__Usual)info.wID);
+			}
+		}
 	}
 
 	[ClipperCallingConvention(new string[] { "nItemID", "xNewItem", "nSubMenuID" })]
@@ -152,16 +182,28 @@
 		return __Usual._NIL;
 	}
 
-	[ClipperCallingConvention(new string[] { "nItemID", "lChecked" })]
-	public virtual __Usual SetCheckState(params __Usual[] args)
+	[ClipperCallingConvention(new string[] { "nItemID", "lChecked", "lExclusive" })]
+	public virtual unsafe __Usual SetCheckState(params __Usual[] args)
 	{
 		int pCount = args != null ? args.Length : 0;
 		__Usual nItemID = pCount >= 1 ? args[0] : __Usual._NIL;
 		__Usual lChecked = pCount >= 2 ? args[1] : __Usual._NIL;
+		__Usual lExclusive = pCount >= 3 ? args[2] : __Usual._NIL;
 		// Any value other than a logical true, including NIL, unchecks the item. The method
 		// returns this so calls can be chained.
 		if (IsLogic(lChecked) && (bool)lChecked)
 		{
+			// With lExclusive true, the other items between the nearest separators are unchecked
+			// first. lExclusive has no effect when the item is being unchecked.
+			if (IsLogic(lExclusive) && (bool)lExclusive && IsLong(nItemID))
+			{
+				_SEMENUPOSITION sResult;
+				if (this.__FindItem(hMenu, (uint)nItemID, &sResult))
+				{
+					this.__UncheckNeighbours(sResult.hMenu, (int)sResult.dwPosition, -1);
+					this.__UncheckNeighbours(sResult.hMenu, (int)sResult.dwPosition, 1);
+				}
+			}
 			this.CheckItem(nItemID);
 		}
 		else
